Every route back to a page that is already open rebuilds it. Going from an evaluation page back to the staff profile, the dealer profile or the schedule details always opens a fresh copy, so that page loads its data again and loses its state. The only alternative steps back a single page, and there is no way to jump home.

Callers need a way to return to an already-open page exactly as it was, dropping everything above it. A fresh page should open only when no matching page is open. They also need a way back to the home page. Existing navigation calls must behave as they do today.

Today almost every navigation goes through Show. It copies the navigation stack and looks for the last page whose type equals the new page's type. If there is none, it pushes the new page. If there is one, it inserts the new page before the match, removes the match and everything above it except the top page, and pops the top page so the user sees a back transition. The header comment and the class summary present this as deliberate: navigating to a kind of page that is already open gives a fresh copy with fresh data. Callers depend on that. The dealer comments view model calls NavigateToDealerProfilePage after saving, and the SA KPI view model calls NavigateToUserProfile, so those flows probably rely on the rebuild to show updated results.

What is missing is the other half. NavigatePage only pops one level. When a user is two or three pages deep, say on an evaluation page opened from a staff profile opened from schedule details, there is no call that goes back to the schedule details page as it stands. The only option is NavigateToScheduleDetails, which builds a new scheduleDetails and throws the old one away, along with whatever it had loaded. There is also no call that goes back to the HomePage set as root by NavigateToSecondPage.

I do not want to change Show or the existing methods. Their rebuild behaviour is documented and used, and the interface signatures cannot change here. So the feature has to be new members on the class. A generic ReturnTo<TPage> finds the nearest open page of exactly that type and goes back to it without building anything. It returns false and leaves the stack untouched when no such page is open. I match the type exactly, with GetType() == typeof(TPage), rather than with `is`, so it agrees with the way Show identifies a page kind.

Going back to a page that is not on top is the same stack work Show already does after its insert: remove the pages strictly between the kept page and the top, then pop the top. Rather than write that loop a second time, I move it into a private PopBackTo that takes the copied stack and the index to keep. Show then inserts the new page into the real stack, inserts it into its own copy at the same position, and calls PopBackTo with that position. In the copy, the old match now sits right above the new page, so it falls inside the removed range.

I check that this really is equivalent. With the stack Home, schedule, details, profile and a new details page, open is 2. The copy becomes Home, schedule, new, details, profile, with a count of 5. PopBackTo with keep 2 removes GetRange(3, 1), which is the old details, and pops profile. That leaves Home, schedule, new, the same result as the old GetRange(2, 1) plus pop. When the match is the top page, for example Home, details, the copy becomes Home, new, details. Keep is 1 and the range is GetRange(2, 0), which is empty, so the pop removes the old details just as before. I keep both examples in the comments, reworded for the new call.

PopBackTo needs a guard that Show never needed. ReturnTo can ask for the page that is already on top, and then stack.Count - keep - 2 would be -1 and GetRange would throw. So when keep is at or beyond the last index, PopBackTo does nothing. That is the right answer anyway: the wanted page is already showing. Show never reaches that guard, because after its insert the kept index is always at most the second-to-last.

Type alone is not enough for the pages that carry data. Going back to "the" dealerProfile is wrong if the open one belongs to another dealer. The service has no knowledge of those pages' internals. The one thing it sets on every page itself is Title, and the data-bearing pages get the staff name, the dealer name or the schedule name as their title. So ReturnTo takes an optional title. When one is given, a page must match both type and title; when it is null, any page of the type matches. This is a heuristic: two dealers with the same name would be confused. I accept that because it uses no knowledge beyond what this class assigns.

On top of that I add three named methods: ReturnToUserProfile, ReturnToDealerProfilePage and ReturnToScheduleDetails. Each tries ReturnTo with the matching page type and the title that the corresponding NavigateTo method would set. If that fails, it falls back to the existing NavigateTo method with the same arguments. That way a caller always ends up on the right page and only pays for a rebuild when nothing usable is open. The code and scheduleid of the profile and the id of schedule details are only used by the fallback. I also add NavigateToHomePage, which is ReturnTo<HomePage>() and does nothing when no home page is open, as before login.

An example of the difference. The stack is Home, schedulePage, scheduleDetails titled "North", userProfile titled "Ann", evaluationQuestions. Today NavigateToScheduleDetails(5, "North") finds scheduleDetails at index 2 and builds a new one in its place, leaving Home, schedulePage and a fresh scheduleDetails. ReturnToScheduleDetails(5, "North") finds the same index. PopBackTo removes GetRange(3, 1), which is the profile, and pops the evaluation page. The result is Home, schedulePage and the original scheduleDetails, with nothing constructed.

A second example covers the fallback. The stack is Home, DealerList, dealerProfile titled "Dealer A", Comments, and ReturnToDealerProfilePage is called for "Dealer B". No dealerProfile carries that title, so ReturnTo returns false and NavigateToDealerProfilePage runs. Show finds the dealerProfile at index 2 by type, puts the new one there, removes the old one and pops Comments. The result is Home, DealerList and a dealerProfile for Dealer B, the same as calling NavigateToDealerProfilePage directly today.

Because NavigateToUserProfileWithBack pushes without the same-type check, several userProfile pages can be open at once. ReturnTo uses FindLastIndex, so it goes to the nearest one with the matching name, which is the one the user most recently left.

The new members are not on the interface, so only code holding the concrete class can call them. The user profile view and the CRM KPI view model already create NavigationService directly, so they can use the new calls as is. As in the rest of the class, PopAsync is not awaited, so the calls keep the same fire-and-forget timing.

Declaring the stack parameter as List<Page> needs System.Collections.Generic, so I add that using. I also update the header comment and the class summary, since neither would otherwise mention that some calls now go back to an open page rather than rebuilding it.

A test should pin down several things. Show must give the same stacks as in both comment examples. ReturnTo on the top page must leave the stack alone and return true. ReturnTo for a type or title that is not open must return false and change nothing. A title must select between two pages of the same type. Each ReturnTo method must fall back to its NavigateTo counterpart when nothing matches.

@@ -1,10 +1,13 @@
 /*
  * Drives page changes on whatever navigation page is current. Most navigations go through Show,
  * which pushes a new page. When a page of the same type is already in the stack, Show instead puts
- * the fresh page at that position and drops everything above it. Two choices branch on data: a
+ * the fresh page at that position and drops everything above it. The ReturnTo methods instead go
+ * back to a page that is already open and keep it as it is, so its data is not loaded again; the
+ * named ones open a fresh page when no matching page is open. Two choices branch on data: a
  * skill's name and category pick among the KPI and question pages, and a dealer parameter's id
  * picks among the monthly, comments and question pages.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TestXamarinApp.Interfaces;
 using TestXamarinApp.Model;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Opens app pages on the main navigation page. A page whose kind is already open is opened
-    /// anew in its place, so returning to it shows fresh data.
+    /// anew in its place, so navigating to it again shows fresh data. The ReturnTo methods go back
+    /// to the open page as it is instead, keeping its state and loaded data.
     /// </summary>
     public class NavigationService : INavigationService
     {
@@ -35,17 +39,50 @@
                 return;
             }
             // Example: with the stack Home, schedule, details, profile and a new details page,
-            // open is 2; the insert gives Home, schedule, new, details, profile; GetRange(2, 1)
-            // removes the old details; PopAsync pops profile, leaving Home, schedule, new.
+            // open is 2; the insert gives Home, schedule, new, details, profile; PopBackTo(stack, 2)
+            // removes the old details and pops profile, leaving Home, schedule, new.
             Navigation.InsertPageBefore(page, stack[open]);
-            // The top page is left out of the range so PopAsync removes it and shows the new page
-            // with a back transition; when the match is the top page, the range is empty and the
-            // pop removes the old copy.
-            foreach (var item in stack.GetRange(open, stack.Count - open - 1))
+            stack.Insert(open, page);
+            // The old copy now sits just above the new page, so it is dropped with the rest; when
+            // the match is the top page, nothing lies between and the pop removes the old copy.
+            PopBackTo(stack, open);
+        }
+
+        /// <summary>
+        /// Shows the page at index keep of stack, a copy of the navigation stack, by removing the
+        /// pages above it and popping the top one. Does nothing when that page is already on top.
+        /// </summary>
+        private void PopBackTo(List<Page> stack, int keep)
+        {
+            if (keep >= stack.Count - 1)
+            {
+                return;
+            }
+            // The top page is left out of the range so PopAsync removes it and shows the kept page
+            // with a back transition.
+            foreach (var item in stack.GetRange(keep + 1, stack.Count - keep - 2))
             {
                 Navigation.RemovePage(item);
             }
             Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Goes back to the nearest open page of exactly type TPage, and with the given title when
+        /// one is passed, keeping it as it is and dropping every page above it. Returns false and
+        /// leaves the stack alone when no such page is open.
+        /// </summary>
+        public bool ReturnTo<TPage>(string title = null) where TPage : Page
+        {
+            // Copied to a list because removing pages changes the live stack while it is walked.
+            var stack = Navigation.NavigationStack.ToList();
+            var open = stack.FindLastIndex(x => x.GetType() == typeof(TPage) && (title == null || x.Title == title));
+            if (open < 0)
+            {
+                return false;
+            }
+            PopBackTo(stack, open);
+            return true;
         }
 
         public void NavigateToSecondPage()
@@ -59,6 +96,15 @@
             Navigation.PopAsync();
         }
 
+        /// <summary>
+        /// Goes back to the home page as it is, dropping every page above it. Does nothing when no
+        /// home page is open, as before login.
+        /// </summary>
+        public void NavigateToHomePage()
+        {
+            ReturnTo<HomePage>();
+        }
+
         public void NavigateToUserProfile(string code, string name, long scheduleid)
         {
             Show(new userProfile(code, scheduleid) { Title = name });
@@ -68,6 +114,16 @@
         {
             // Pushes without the same-type check, so an earlier profile page stays below this one.
             Navigation.PushAsync(new userProfile(code, scheduleid) { Title = name });
+        }
+
+        public void ReturnToUserProfile(string code, string name, long scheduleid)
+        {
+            // Matched by title, which is the staff name given when the profile was opened; the
+            // nearest match wins when several profiles were pushed with back.
+            if (!ReturnTo<userProfile>(name))
+            {
+                NavigateToUserProfile(code, name, scheduleid);
+            }
         }
 
         public void NavigateToAddNewStaff(int id)
@@ -114,6 +170,15 @@
             Show(new dealerProfile(dealer) { Title = dealer.DealerName });
         }
 
+        public void ReturnToDealerProfilePage(DEModel dealer)
+        {
+            // Matched by title, which is the dealer name given when the profile was opened.
+            if (!ReturnTo<dealerProfile>(dealer.DealerName))
+            {
+                NavigateToDealerProfilePage(dealer);
+            }
+        }
+
         public void NavigateToChartPage()
         {
             Show(new Chart() { Title = "Reports" });
@@ -132,6 +197,15 @@
         public void NavigateToScheduleDetails(int id, string Name)
         {
             Show(new scheduleDetails(id, Name) { Title = Name });
+        }
+
+        public void ReturnToScheduleDetails(int id, string Name)
+        {
+            // Matched by title, which is the name given when the details page was opened.
+            if (!ReturnTo<scheduleDetails>(Name))
+            {
+                NavigateToScheduleDetails(id, Name);
+            }
         }
 
         public void NavigateToDealerEvaluationPage(DEModel dealer, DealerSkillParameters skill)
